The scan result tests only ever put one known device on the core, so they cannot tell a result kept per device from one shared by all. If a scan of one device cleared another's detections, moved its first detection date or changed the patches it is owed, every case would still pass. The detected count of a definition is also only ever checked at 1. I want the tests to pin that devices do not disturb each other, and that the count follows every device that detects the definition, down to zero. Existing checks stay.

The header comment describes the situation plainly: scan results are fed in for one device and then read back. Most of what these cases check, such as detection rows, first detection dates, stored entries and owed patches, is a fact about a pair of device and definition. With a single device on the core, the device half of that pair is never really exercised.

The type-limited scan shows the gap well. One device detects UPD-1 and SPY-1, then a scan covering only SPYWARE reports SPY-1 as not detected. Today the case reads 1 for the update and 0 for the spyware on that device. Suppose the clean-up deleted rows by definition and forgot the device. The readings would still be 1 and 0, and the case would pass. With a second device that detected the same two definitions an hour earlier and is not scanned again, the faulty clean-up would leave that device reading 0 for SPY-1, where I expect 1.

The detected count has the same blind spot. The only check on it is that MS-B's DetectedCount is 1 once one device detects it. An implementation that wrote a plain 1 whenever anything was detected, and never counted, would satisfy that. So I need a case where the right answer is 2, and one where it comes back down. The cheap addition at the existing place is to check MS-A as well: that device has just stopped detecting it, so its count should be 0 while MS-B stays at 1.

The first detection date also needs a second reading. At present MS-A's date is compared with the first scan's time after a later scan, which proves that it does not move. MS-B is first detected in that later scan, three days on, and nobody looks at its date. I add that check: MS-A reads 10 January 2024 at 08:00 and MS-B reads 13 January at 08:00. Together they rule out a date that is simply the device's first scan for every row.

To keep this readable I want two small readers next to Types: one that returns the DetectedCount of a definition, and one that returns the DateDetected of a device and definition. The queries are the ones already written inline in the first case, so I move them rather than invent new ones, and the first case uses the readers too. The date reader assumes a row exists. That is fine, because I only call it for pairs the same case has just shown or expects to be detected, and a missing row should fail the test anyway.

I considered a wrapper around ProcessScanResults as well, since the operating system and language arguments are always WIN10 and INTL. I leave it out. The full call shows which device, time and types a scan covers, and those are exactly what these cases are about. The other choice was to put all the two-device checks in one new case. I prefer to place a second device beside the first in the type-limited case and the owed-patches case, because the rule being protected is already set up there, and to keep a separate case only for dates and counts over time.

For owed patches, the first device names a-x64.exe for APP-A and does not detect APP-B, so it is owed that one file and nothing for APP-B. The new device names a-x86.exe for APP-A and detects APP-B with b.exe. It should be owed a-x86.exe and b.exe, and exactly one patch for APP-B. After its scan I read the first device again and expect a-x64.exe alone. If the file names were kept per definition instead of per device, the second scan would change the first device's answer, and that second reading would catch it.

The order in which GetAllPatches returns two patches is not something these tests promise, so I sort the names ordinally before comparing. With a single file the question never arose. Sorting loosens nothing, because the existing one-file comparison stays as it is.

The refused scan for pc + 100 deserves a sharper ending. It returns false and FindAndUpdate returns null, but a detection row could still have been written before the refusal. I check that the unknown device has 0 rows for APP-A. I also check that APP-A's count is 2, from the two known devices; a refused scan that was counted anyway would make it 3.

The new case follows MS-C through two devices. The first detects it on 1 February 2024 at 08:00 and the count is 1. The second detects it a day later, and the count becomes 2 with each device holding its own date. On the third day the first device reports it not detected: its row count is 0, the second still has 1 row with the date of 2 February, and the count is 1. On the fourth day the second device drops it too, and the count is 0. That last step matters, because a recount that only visits definitions with remaining rows would leave a stale 1 behind.

A few things rest on behaviour I infer. I expect DetectedCount to be brought up to date within ProcessScanResults, since the present check reads it straight after a scan, and I expect that to hold when the last detection goes away as well. If it does not, the zero checks will fail, and that is a real finding about the product rather than a reason to soften the test. New devices get names of their own, and the definition that is new here has its own identifier, so nothing depends on whether the cases share a database.

Finally, the header's opening sentence stops being true once a second device takes part, so I reword it to say that a device's scans must not disturb another. The description of Detected still holds, as it already takes the device as an argument. The scans I add to set up the second device are wrapped in Assert.True, so a setup that is refused fails at the scan itself and not at a later, more puzzling check.

@@ -1,5 +1,6 @@
 /*
- * Feeds scan results for one device through CVResults.ProcessScanResults, then reads back the
+ * Feeds scan results for a device, and for a second one that its scans must not disturb, through
+ * CVResults.ProcessScanResults, then reads back the
  * CVDetected rows, the per-device definition lists, the stored entries and the patches the device
  * is owed. Each scan names the definition types it covered. The tests check that a later scan
  * replaces results only for those types, keeps the first detection date of what is still detected,
@@ -23,6 +24,19 @@
             // Counts the detection rows for one device and definition, so after the scans here it
             // reads 1 while the definition is detected and 0 once it is not.
             return Core.ExecuteScalarP("SELECT COUNT(*) FROM CVDetected WHERE Computer_Idn = ? AND Vulnerability_Idn = ?", computer, vulnerability);
+        }
+
+        static int DetectedCount(int vulnerability)
+        {
+            // The number the definition itself carries: how many devices detect it.
+            return Core.ExecuteScalarP("SELECT DetectedCount FROM Vulnerability WHERE Vulnerability_Idn = ?", vulnerability);
+        }
+
+        static DateTime DateDetected(int computer, int vulnerability)
+        {
+            // When the device first detected the definition. Only for a pair that has a detection row.
+            DataRow row = Core.ExecuteRowP("SELECT DateDetected FROM CVDetected WHERE Computer_Idn = ? AND Vulnerability_Idn = ?", computer, vulnerability);
+            return Convert.ToDateTime(row["DateDetected"]);
         }
 
         static string Types(params VulnerabilityType[] types)
@@ -58,8 +72,9 @@
             // the first scan's time rather than move to this one.
             Assert.True(CVResults.ProcessScanResults(pc, "WIN10", "INTL", first.AddDays(3), Types(VulnerabilityType.VULNERABILITY),
                 new[] { Result("MS-A", true, "a.msu"), Result("MS-B", true, "b.msu") }));
-            DataRow stillDetected = Core.ExecuteRowP("SELECT DateDetected FROM CVDetected WHERE Computer_Idn = ? AND Vulnerability_Idn = ?", pc, a);
-            Assert.Equal(first, Convert.ToDateTime(stillDetected["DateDetected"]));
+            Assert.Equal(first, DateDetected(pc, a));
+            // MS-B is detected for the first time here, so its date is this scan's.
+            Assert.Equal(first.AddDays(3), DateDetected(pc, b));
 
             // Five days after the first scan, MS-A is reported not detected and its row is
             // removed. MS-B's DetectedCount is 1, the one device that detects it.
@@ -67,7 +82,8 @@
                 new[] { Result("MS-A", false, ""), Result("MS-B", true, "b.msu") }));
             Assert.Equal(0, Detected(pc, a));
             Assert.Equal(1, Detected(pc, b));
-            Assert.Equal(1, Core.ExecuteScalarP("SELECT DetectedCount FROM Vulnerability WHERE Vulnerability_Idn = ?", b));
+            Assert.Equal(0, DetectedCount(a));
+            Assert.Equal(1, DetectedCount(b));
         }
 
         [Fact]
@@ -79,6 +95,10 @@
             // This scan covers UPDATE and SPYWARE and detects one definition of each.
             CVResults.ProcessScanResults(pc, "WIN10", "INTL", DateTime.Now.AddHours(-1), Types(VulnerabilityType.UPDATE, VulnerabilityType.SPYWARE),
                 new[] { Result("UPD-1", true, "u.exe"), Result("SPY-1", true, "") });
+            // The other device detects the same two definitions and is not scanned again.
+            int other = AddComputer("PC2-OTHER");
+            Assert.True(CVResults.ProcessScanResults(other, "WIN10", "INTL", DateTime.Now.AddHours(-1), Types(VulnerabilityType.UPDATE, VulnerabilityType.SPYWARE),
+                new[] { Result("UPD-1", true, "u.exe"), Result("SPY-1", true, "") }));
 
             // This scan covers SPYWARE only and clears SPY-1. UPD-1's detection must survive
             // because its type was not part of this scan.
@@ -86,6 +106,10 @@
 
             Assert.Equal(1, Detected(pc, update));
             Assert.Equal(0, Detected(pc, spyware));
+            // SPY-1 is gone for the scanned device only. The other device keeps both of its rows.
+            Assert.Equal(1, Detected(other, update));
+            Assert.Equal(1, Detected(other, spyware));
+            Assert.Equal(1, DetectedCount(spyware));
             // The stored results still carry the UPDATE entry from the earlier scan.
             Assert.True(CVResults.Find(pc).ContainsResultsOrNotRelevant(new VulnerabilityCacheEntry { Vul_ID = "UPD-1", Type = VulnerabilityType.UPDATE }));
         }
@@ -106,10 +130,53 @@
 
             Assert.Equal(new[] { "a-x64.exe" }, ComputerManager.GetAllPatches(pc, null).Select(p => p.UniqueFilename));
             Assert.Empty(ComputerManager.GetPatchesForVulnerability(pc, "APP-B"));
+
+            // Another device names the other file of APP-A and detects APP-B too, so it is owed those
+            // two files. What the first device is owed does not change.
+            int other = AddComputer("PC3-OTHER");
+            Assert.True(CVResults.ProcessScanResults(other, "WIN10", "INTL", DateTime.Now, Types(VulnerabilityType.SOFTWARE),
+                new[] { Result("APP-A", true, "a-x86.exe"), Result("APP-B", true, "b.exe") }));
+            Assert.Equal(new[] { "a-x86.exe", "b.exe" },
+                ComputerManager.GetAllPatches(other, null).Select(p => p.UniqueFilename).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Single(ComputerManager.GetPatchesForVulnerability(other, "APP-B"));
+            Assert.Equal(new[] { "a-x64.exe" }, ComputerManager.GetAllPatches(pc, null).Select(p => p.UniqueFilename));
+
             // For pc + 100, which is not one of the devices added here, the scan is refused with
             // false and FindAndUpdate finds no results.
             Assert.False(CVResults.ProcessScanResults(pc + 100, "WIN10", "INTL", DateTime.Now, Types(VulnerabilityType.SOFTWARE), new[] { Result("APP-A", true, "") }));
             Assert.Null(CVResults.FindAndUpdate(pc + 100));
+            // The refused scan leaves no detection row, and APP-A counts the two known devices only.
+            Assert.Equal(0, Detected(pc + 100, a));
+            Assert.Equal(2, DetectedCount(a));
+        }
+
+        [Fact]
+        public void Each_device_keeps_its_own_first_detection_date_and_the_detected_count_follows_them_all()
+        {
+            int one = AddComputer("PC4");
+            int two = AddComputer("PC5");
+            int c = AddDefinition("MS-C", VulnerabilityType.VULNERABILITY, Vulnerability.SeverityEnum.High);
+            DateTime first = new DateTime(2024, 2, 1, 8, 0, 0);
+            string scanned = Types(VulnerabilityType.VULNERABILITY);
+
+            // The devices detect MS-C a day apart, and each row carries its own device's date.
+            Assert.True(CVResults.ProcessScanResults(one, "WIN10", "INTL", first, scanned, new[] { Result("MS-C", true, "c.msu") }));
+            Assert.Equal(1, DetectedCount(c));
+            Assert.True(CVResults.ProcessScanResults(two, "WIN10", "INTL", first.AddDays(1), scanned, new[] { Result("MS-C", true, "c.msu") }));
+            Assert.Equal(2, DetectedCount(c));
+            Assert.Equal(first, DateDetected(one, c));
+            Assert.Equal(first.AddDays(1), DateDetected(two, c));
+
+            // The first device no longer detects it. The second one's row and date stay.
+            Assert.True(CVResults.ProcessScanResults(one, "WIN10", "INTL", first.AddDays(2), scanned, new[] { Result("MS-C", false, "") }));
+            Assert.Equal(0, Detected(one, c));
+            Assert.Equal(1, Detected(two, c));
+            Assert.Equal(first.AddDays(1), DateDetected(two, c));
+            Assert.Equal(1, DetectedCount(c));
+
+            // With the last detection gone the count goes back to zero.
+            Assert.True(CVResults.ProcessScanResults(two, "WIN10", "INTL", first.AddDays(3), scanned, new[] { Result("MS-C", false, "") }));
+            Assert.Equal(0, DetectedCount(c));
         }
     }
 }
